Masked card art does not follow its own scale and clip settings. A scaled card shifts up and to the left but stays the same size, and a clipped card is drawn whole, at a spot that ignores both its parent and its own position. Card art should grow or shrink around its centre by its scale. With a clip set, only the part inside the clip should appear, in its proper place on the card, with the mask still lined up. A card with no visible area should draw nothing. Unscaled, unclipped cards must look exactly as they do today.

The draw method works out a rectangle r from Position, Size, Scale and ClipRect, but then keeps only its x and y. The rectangle that reaches Graphics.DrawTexture always measures 154 by 220 times InterfaceMgr.UIScale. So everything that scaling and clipping should do to the extent of the card is lost, and only their effect on the origin survives. That half-applied state is the cause of both faults.

Scaling shows it plainly. Take a UI scale of 1, a Size of 154 by 220, a Scale of 1.5 and a parent plus Position that comes to 200, 300. The offsets are 115 - 77 = 38 and 165 - 110 = 55, so the card starts at 162, 245. Its size is still 154 by 220, so its centre moves from 277, 410 to 239, 355. The offset makes room for growth that never happens.

Clipping is worse. When ClipRect is not empty, r starts at minus the clip origin and the parent location and Position drop out entirely. Those coordinates only make sense relative to the corner of a clip window that something else has set up, and nothing in this code sets one up before the draw call. With a parent plus Position of 210, 320 and a ClipRect of 0, 110, 154, 110, the card lands at 0, -110 at its full 154 by 220. It is in the wrong place and nothing is cut off by this code.

The negative origin does tell me how ClipRect is meant to be read. The image sits at -ClipRect.X - offdiffX relative to the window, so the window itself must sit at parent plus Position plus ClipRect, measured from the unscaled top left corner. Adding that window origin back gives parent plus Position minus the offset, which is precisely the unclipped branch. One card rectangle therefore serves both cases, and the clip becomes a second rectangle to intersect with it.

For the size I keep 154 by 220 times the UI scale as the base, because every unscaled card is brought to that size now, and I apply Scale on top of it. Switching to Size instead would resize any card whose Size differs from that base, which is not wanted. The base is truncated to whole pixels first, as today, so at Scale 1 the drawn width and height are identical to the current ones. The scaled size is truncated as well, to stay on whole pixels.

The centring offset has to come from the same base. Today it uses Size, so with a Size of 308 by 440 at Scale 1.5 the horizontal offset is 231 - 154 = 77, while half the growth of a 154 wide card is only about 38. Taking the offset from the drawn card gives 38 whatever Size says. In the first example the card then runs from 162 to 393 and from 245 to 575, with its centre at 277.5, 410, half a pixel from the unscaled centre because 231 is odd.

For clipping I considered wrapping the draw in a GUI group, which is what the negative coordinates hint at. Graphics.DrawTexture with a custom material is a poor match for that: the cut would depend on the shader taking part in GUI clipping, and I cannot assume that it does. Shrinking the destination rectangle and choosing the matching piece of the texture does the cut in plain geometry. The DrawTexture overload with a source rectangle, zero borders and a material does exactly this.

The source rectangle is normalised and starts at the bottom left, while screen y runs downwards. The vertical start is therefore the distance from the bottom of the visible part to the bottom of the card, divided by the card height. In the clip example the card covers 210, 320 to 364, 540 and the window covers 210, 430 to 364, 540. The visible part equals the window, and the source becomes 0, 0, 1, 0.5, the lower half of the art. Getting the flip wrong would show the upper half there, so this deserves its own check.

The mask has to be cut together with the art. Both are laid over the same quad, and the quad carries one set of texture coordinates, so the mask probably samples with the same ones and stays aligned when only a part is used. That still has to be confirmed against the MaskedTexture shader, ideally with a clip that crosses a rounded corner.

Some combinations leave nothing to show. If the window misses the card, the intersection has a width or height of zero or below, and passing that on could produce a flipped sliver. A Scale of 0 gives an empty card too, where today it still gives a full-size one. The draw call therefore runs only when both dimensions are positive. The source computation may divide by zero in the empty case, but in floating point that raises nothing and the result is never used.

An unclipped card takes the full card rectangle and a source of 0, 0, 1, 1, set directly rather than computed, so no rounding can creep in. Callers that set a Scale other than 1 will see a card of a different size. That is the purpose, but any place that sets a Scale only because its source art is large should be checked, since the fixed size hides such a value today. ClipRect is probably in the same screen units as Position, since neither is multiplied by the UI scale here.

Tests should pin four things: an unscaled, unclipped card keeps its rectangle; a card at 1.5 measures 231 by 330 from 162, 245 in the example above; clips to the top half and to the bottom half pick the matching halves of the texture; and a window beside the card draws nothing. A scaled card with a clip is worth adding, because the window stays fixed to the unscaled corner while the card grows past it on all sides.

@@ -14,12 +14,33 @@
 	//The custom shader being used cuts off the edges of the card art after it's has been framed
 	public class CSDMaskedImage : CSDImage
 	{
+		//Card size in pixels at a UI scale of 1, all card art is brought to this size
+		private const int CardArtWidth = 154;
+		private const int CardArtHeight = 220;
+
 		private Material maskMaterial;
 
 		public CSDMaskedImage()
 			: base()
 		{
 			
+		}
+
+		//Part of the card inside the clip window, width or height is not positive if they do not meet
+		private static Rect getVisibleCardArea(Rect card, Rect window)
+		{
+			return Rect.MinMaxRect(Mathf.Max(card.xMin, window.xMin), Mathf.Max(card.yMin, window.yMin),
+								   Mathf.Min(card.xMax, window.xMax), Mathf.Min(card.yMax, window.yMax));
+		}
+
+		//Part of the texture that belongs to the visible part of the card, from 0 to 1
+		//Texture coordinates start at the bottom left, so y is measured up from the card's lower edge
+		private static Rect getCardTextureArea(Rect card, Rect visible)
+		{
+			return new Rect((visible.xMin - card.xMin) / card.width,
+							(card.yMax - visible.yMax) / card.height,
+							visible.width / card.width,
+							visible.height / card.height);
 		}
 
 		/// <summary>
@@ -29,7 +50,8 @@
 		public override void draw(Point parentLocation)
 		{
 			// Draws card art through the MaskedTexture shader so the corners outside the circle
-			// card mask are cut away.
+			// card mask are cut away. Scale resizes the card around its centre. ClipRect, measured
+			// from the unscaled top left corner, limits which part of the card is shown.
 			Texture t = null;
 
 			t = Image.UnityTexture2D;
@@ -62,46 +84,45 @@
 
 
 
-			float sizeDelta = 0;
-			float vertBottom = 0;
+			int cardWidth = (int)(CardArtWidth * InterfaceMgr.UIScale);
+			int cardHeight = (int)(CardArtHeight * InterfaceMgr.UIScale);
+			int drawWidth = cardWidth;
+			int drawHeight = cardHeight;
 
 			int offdiffX = 0;
 			int offdiffY = 0;
 
 			if (Scale != 1)
 			{
-				sizeDelta = ((float)Size.Width) * (float)Scale;
-				vertBottom = ((float)Size.Height) * (float)Scale;
+				drawWidth = (int)(cardWidth * (float)Scale);
+				drawHeight = (int)(cardHeight * (float)Scale);
 
 				// Half of the growth from scaling, used to keep a scaled image centred on its
-				// unscaled spot. Width 100 at scale 1.2 gives 120, so the offset is 60 - 50 = 10.
-				offdiffX = (int)(sizeDelta / 2f) - Size.Width / 2;
-				offdiffY = (int)(vertBottom / 2f) - Size.Height / 2;
+				// unscaled spot. Width 154 at scale 1.5 gives 231, so the offset is 115 - 77 = 38.
+				offdiffX = drawWidth / 2 - cardWidth / 2;
+				offdiffY = drawHeight / 2 - cardHeight / 2;
 			}
 
-			Rect r;
+			Rect card = new Rect(parentLocation.X + Position.X - offdiffX,
+								 parentLocation.Y + Position.Y - offdiffY,
+								 drawWidth,
+								 drawHeight);
+			Rect region = card;
+			Rect source = new Rect(0, 0, 1, 1);
 			if (!ClipRect.IsEmpty)
 			{
-				r = new Rect(-ClipRect.X - offdiffX,
-							 -ClipRect.Y - offdiffY,
-							 Size.Width * (float)Scale,
-							 Size.Height * (float)Scale);
-			}
-			else
-			{
-				r = new Rect(parentLocation.X + Position.X - offdiffX,
-							 parentLocation.Y + Position.Y - offdiffY,
-							 Size.Width * (float)Scale,
-							 Size.Height * (float)Scale);
+				Rect window = new Rect(parentLocation.X + Position.X + ClipRect.X,
+									   parentLocation.Y + Position.Y + ClipRect.Y,
+									   ClipRect.Width,
+									   ClipRect.Height);
+				region = getVisibleCardArea(card, window);
+				source = getCardTextureArea(card, region);
 			}
 
-			if (maskMaterial != null)
+			// Nothing is drawn when no part of the card is visible.
+			if (maskMaterial != null && region.width > 0 && region.height > 0)
 			{
-				// Draw size is fixed at 154 by 220 times the UI scale, whatever Size and Scale
-				// are; only r's position is used.
-				Rect region = new Rect(r.x, r.y, (int)(154 * InterfaceMgr.UIScale), (int)(220 * InterfaceMgr.UIScale)); //the rest is scaled down to 154 by 220
-
-				UnityEngine.Graphics.DrawTexture(region, Image.UnityTexture2D, maskMaterial);
+				UnityEngine.Graphics.DrawTexture(region, Image.UnityTexture2D, source, 0, 0, 0, 0, maskMaterial);
 			}
 		}
 	}
